When someone types a country, state, city or pin on the POS form without picking it from the suggestions, the text is wiped as they leave the field and nothing says why. It looks as if the form lost their input. Show a short message at that field, quoting what was typed and saying it was not picked from the list. The message should go away once a value is picked, the field is left empty, or the form is saved. It must never block a save or remove a refusal from the server. What gets cleared, and when, stays as it is.

The four handlers that end in AutoCompleteClear compare the text in an address field with the last value picked from the suggestions. If the two differ, the handler runs ClearFieldsCascade for that level, and for country and state it also calls a clear function in the script. Nothing in these handlers speaks to the user. The summary on the state handler says it runs on blur, so the user sees the text vanish just as their attention moves to the next field.

The rule itself is sound. An address name without a matching selection is of no use to the record, and I don't want to loosen it. What is missing is the explanation. Someone who types a correct state name in full and tabs on has no way to learn that the form wants a pick from the list, and will probably type the same thing again.

The form already has a way to attach a message to a named field: AddDuplicateError goes through _editContext.Field and a ValidationMessageStore, then raises NotifyValidationStateChanged. I want to use the same mechanism, because the message then appears wherever the markup already binds a validation message to that property. Whether all four inputs have such a binding still has to be checked. Where one is missing the note simply does not show at that field, and clearing works as it does today.

The obvious shortcut is to put the notes in _messageStore itself. I decide against it because of the remark beside its validation handler: a server refusal holds until the next save. My notes have a shorter life, since they go away as soon as a value is picked. If both shared one store, picking a new city would also erase a refusal the server had put on the city name. A second store on the same EditContext keeps the two apart, because clearing one store leaves the other's messages alone.

That second store is created where the first one is, when the model reference changes. A different record therefore starts with no leftover notes, since the new EditContext has a new store with it. It also gets its own handler on OnValidationRequested that empties it.

That handler matters more than it looks. EditContext.Validate raises the event and then reports failure if any message is left in any store. A note that survived would make the form invalid and hold up a save that goes through today. Emptying the store on the request keeps the notes purely informative. The cost is that someone who goes straight from a mistyped state to the save button may see the note only briefly or not at all. I accept that, because turning the note into a blocker would change what can be saved, and would trap the user without explanation wherever the markup has no place for the message.

AddDuplicateError carries a comment saying the duplicate error is then the only message left on the form. A user could leave an address field while the save is still being answered, and a note would then sit beside the duplicate error. Emptying the address store there as well keeps that comment true.

In the handlers, the two numbered scenarios differ only in whether the id is null, and their bodies are the same. Together they cover every case in which the text differs from the last selection. Putting the note into both would mean writing it eight times across the form, so I fold each pair into the single text comparison. After the first scenario clears the fields the second has nothing left to catch, so one test gives the same result. The summary on the pin handler says the checks use the city id, which stops being true, so it now says that the pin's text alone is compared.

Order matters inside the branch. The note quotes the typed text, so it has to be built before ClearFieldsCascade empties the property. It also has to come before the await on the script call. These handlers are async void, so the component does not wait for anything after that point, and the message should be in place when the field goes blank.

Take a record loaded with state "Texas", where the user changes the text to "Texs" and leaves. Today the id is not null and "Texs" differs from "Texas", so the first scenario clears the state level, calls StateAutoCompleteClear and says nothing. With the change the same clearing happens, and the state field also carries: "Texs" was cleared because it was not picked from the state list.

Now take a blank form where the user types "Spain" as the country and tabs on without picking. Today the id is null and the last selection is null, so the second scenario clears the text silently. With the change the single comparison catches it too, and the country field says that "Spain" was cleared because it was not picked from the country list. If the user returns and leaves the field empty, the whitespace branch runs, clears as before and drops the note.

Picking with the mouse needs care. Clicking a suggestion probably takes focus from the input first, so the blur handler may see a half-typed name and post a note just before the selection callback arrives. That is why all four callbacks drop notes. A state result also fills the country, so it drops the notes on both fields, and a city or pin result drops both the city and the pin notes. They do so ahead of StateHasChanged, so the filled fields and the missing note show up together.

I keep the note on the one field that was typed into, even though the cascade may empty others. Marking every emptied field would scatter messages over inputs the user never touched. A note on a lower field also stays when only the country is picked, because that lower field is still unresolved.

A test should render the form, set a name that differs from the loaded one, trigger the blur and check that the field is empty and its message quotes the typed text. It should then cover the ways the note goes away: a selection, an empty blur and a validation request, with Validate returning true when the note was the only message. One more case should put a refusal on the city name through AddValidationMessage, pick a city and check that the refusal is still there. An untouched loaded record should produce no note, since its text equals the last selection.

@@ -35,6 +35,10 @@
                 _editContext = new EditContext(Model);
                 _messageStore = new ValidationMessageStore(_editContext);
                 _editContext.OnValidationRequested += (_, _) => _messageStore.Clear(); // a server refusal holds until the next save
+                // Address notes have a store of their own, so dropping one never drops a server
+                // refusal. They only inform: every save clears them, so they cannot block it.
+                _addressNoteStore = new ValidationMessageStore(_editContext);
+                _editContext.OnValidationRequested += (_, _) => _addressNoteStore.Clear();
                 AttachModel(Model);
                 _lastSelectedCountryName = Model.CountryName;
                 _lastSelectedStateName = Model.StateName;
@@ -128,6 +132,7 @@
 
             // This clears messages for every field, unlike AddValidationMessage, which clears only
             // the named one. The duplicate error is then the only message left on the form.
+            _addressNoteStore?.Clear();
             _messageStore.Clear();
             var fieldIdentifier = _editContext.Field(fieldName);
             _messageStore.Add(fieldIdentifier, message);
@@ -362,6 +367,8 @@
             // hand edits.
             _lastSelectedStateName = item.Text;
             _lastSelectedCountryName = item.Text2;
+            // The country was filled too, so a note on either field is out of date.
+            DropAddressNotes("StateName", "CountryName");
             // A call from the script does not re-render by itself, so the filled fields are shown here.
             StateHasChanged();
             // 🔴 Hide loader here
@@ -375,6 +382,7 @@
             Model.Fk_Ln_Country_Country = item.Id;
 
             _lastSelectedCountryName = item.Text;
+            DropAddressNotes("CountryName");
             // A call from the script does not re-render by itself, so the filled fields are shown here.
             StateHasChanged();
             // 🔴 Hide loader here
@@ -394,6 +402,7 @@
 
             _lastSelectedCityName = item.Text;
             _lastSelectedPinNo = item.Text3;
+            DropAddressNotes("CityName", "PinNo");
             // A call from the script does not re-render by itself, so the filled fields are shown here.
             StateHasChanged();
             // 🔴 Hide loader here
@@ -412,6 +421,7 @@
 
             _lastSelectedPinNo = item.Text;
             _lastSelectedCityName = item.Text3;
+            DropAddressNotes("CityName", "PinNo");
             // A call from the script does not re-render by itself, so the filled fields are shown here.
             StateHasChanged();
             // 🔴 Hide loader here
@@ -436,6 +446,40 @@
         }
         #endregion
         #region "Clear AddressInfo hierarchically while clear input textboxes"
+        // Notes shown at an address field whose typed text was cleared on blur
+        private ValidationMessageStore? _addressNoteStore;
+
+        /// <summary>
+        /// Tells the user why the text typed in an address field is gone. Call it before
+        /// ClearFieldsCascade, which empties the field.
+        /// </summary>
+        private void ShowAddressNote(string fieldName, string listName, string? typedText)
+        {
+            if (_editContext is null || _addressNoteStore is null)
+                return;
+
+            var fieldIdentifier = _editContext.Field(fieldName);
+            // A second miss in the same field replaces the earlier note.
+            _addressNoteStore.Clear(fieldIdentifier);
+            _addressNoteStore.Add(fieldIdentifier, $"\"{typedText}\" was cleared because it was not picked from the {listName} list.");
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Removes the notes of the named fields. Messages from the server are left alone.
+        /// </summary>
+        private void DropAddressNotes(params string[] fieldNames)
+        {
+            if (_editContext is null || _addressNoteStore is null)
+                return;
+
+            foreach (var fieldName in fieldNames)
+            {
+                _addressNoteStore.Clear(_editContext.Field(fieldName));
+            }
+            _editContext.NotifyValidationStateChanged();
+        }
+
         // --- Input clear handlers with value comparison cascade ---
 
         private async void CountryNameAutoCompleteClear()
@@ -443,23 +487,17 @@
             // Whitespace-only text counts as empty and wipes the whole address below country.
             if (string.IsNullOrWhiteSpace(Model.CountryName))
             {
+                DropAddressNotes("CountryName");
                 ClearFieldsCascade("Country");
                 await JS.InvokeVoidAsync("CountryAutoCompleteClear");
                 return;
             }
 
-            // Scenario 1: User selected from autocomplete, then modified text manually
-            // ID exists + text differs from what was selected → clear
-            if (Model.Fk_Ln_Country_Country != null && !string.Equals(Model.CountryName, _lastSelectedCountryName, StringComparison.Ordinal))
-            {
-                ClearFieldsCascade("Country");
-                await JS.InvokeVoidAsync("CountryAutoCompleteClear");
-            }
-
-            // Scenario 2: User typed text manually, clicked away without selecting from autocomplete
-            // Country text differs from what was last selected by autocomplete → clear
-            if (Model.Fk_Ln_Country_Country == null && !string.Equals(Model.CountryName, _lastSelectedCountryName, StringComparison.Ordinal))
-            {
+            // Text edited after a selection, or typed without selecting from autocomplete,
+            // differs from what was last selected → say so and clear
+            if (!string.Equals(Model.CountryName, _lastSelectedCountryName, StringComparison.Ordinal))
+            {
+                ShowAddressNote("CountryName", "country", Model.CountryName);
                 ClearFieldsCascade("Country");
                 await JS.InvokeVoidAsync("CountryAutoCompleteClear");
             }
@@ -472,75 +510,59 @@
         {
             if (string.IsNullOrWhiteSpace(Model.StateName))
             {
+                DropAddressNotes("StateName");
                 ClearFieldsCascade("State");
                 await JS.InvokeVoidAsync("StateAutoCompleteClear");
                 return;
             }
 
-            // Scenario 1: User selected from autocomplete, then modified text manually
-            // ID exists + text differs from what was selected → clear
-            if (Model.Fk_Ln_State_State != null && !string.Equals(Model.StateName, _lastSelectedStateName, StringComparison.Ordinal))
-            {
+            // Text edited after a selection, or typed without selecting from autocomplete,
+            // differs from what was last selected → say so and clear
+            if (!string.Equals(Model.StateName, _lastSelectedStateName, StringComparison.Ordinal))
+            {
+                ShowAddressNote("StateName", "state", Model.StateName);
                 ClearFieldsCascade("State");
                 await JS.InvokeVoidAsync("StateAutoCompleteClear");
             }
-
-            // Scenario 2: User typed text manually, clicked away without selecting from autocomplete
-            // State text differs from what was last selected by autocomplete → clear
-            if (Model.Fk_Ln_State_State == null && !string.Equals(Model.StateName, _lastSelectedStateName, StringComparison.Ordinal))
-            {
-                ClearFieldsCascade("State");
-                await JS.InvokeVoidAsync("StateAutoCompleteClear");
-            }
         }
 
         private async void CityNameAutoCompleteClear()
         {
             if (string.IsNullOrWhiteSpace(Model.CityName))
             {
+                DropAddressNotes("CityName");
                 // City and pin clears update only the model. Unlike country and state, they make
                 // no JS clear call.
                 ClearFieldsCascade("City");
                 return;
             }
 
-            // Scenario 1: User selected from autocomplete, then modified text manually
-            // ID exists + text differs from what was selected → clear
-            if (Model.Fk_Ln_City_City != null && !string.Equals(Model.CityName, _lastSelectedCityName, StringComparison.Ordinal))
-            {
+            // Text edited after a selection, or typed without selecting from autocomplete,
+            // differs from what was last selected → say so and clear
+            if (!string.Equals(Model.CityName, _lastSelectedCityName, StringComparison.Ordinal))
+            {
+                ShowAddressNote("CityName", "city", Model.CityName);
                 ClearFieldsCascade("City");
             }
-
-            // Scenario 2: User typed text manually, clicked away without selecting from autocomplete
-            // City text differs from what was last selected by autocomplete → clear
-            if (Model.Fk_Ln_City_City == null && !string.Equals(Model.CityName, _lastSelectedCityName, StringComparison.Ordinal))
-            {
-                ClearFieldsCascade("City");
-            }
         }
 
         /// <summary>
-        /// The pin checks use the city id because pin and city share Fk_Ln_City_City.
+        /// A pin has no id of its own, so only its text is compared with the last selection.
         /// </summary>
         private void PinNoAutoCompleteClear()
         {
             if (string.IsNullOrWhiteSpace(Model.PinNo))
             {
+                DropAddressNotes("PinNo");
                 ClearFieldsCascade("PinNo");
                 return;
             }
 
-            // Scenario 1: User selected from autocomplete, then modified text manually
-            // ID exists + text differs from what was selected → clear
-            if (Model.Fk_Ln_City_City != null && !string.Equals(Model.PinNo, _lastSelectedPinNo, StringComparison.Ordinal))
-            {
-                ClearFieldsCascade("PinNo");
-            }
-
-            // Scenario 2: User typed text manually, clicked away without selecting from autocomplete
-            // PinNo text differs from what was last selected by autocomplete → clear
-            if (Model.Fk_Ln_City_City == null && !string.Equals(Model.PinNo, _lastSelectedPinNo, StringComparison.Ordinal))
-            {
+            // Text edited after a selection, or typed without selecting from autocomplete,
+            // differs from what was last selected → say so and clear
+            if (!string.Equals(Model.PinNo, _lastSelectedPinNo, StringComparison.Ordinal))
+            {
+                ShowAddressNote("PinNo", "pin", Model.PinNo);
                 ClearFieldsCascade("PinNo");
             }
         }
